Both dictionary helpers, the one that removes matching entries and the one that clears the whole dictionary, always dispose every key and value that can be disposed. A caller who has handed a value to another owner, or whose keys are shared objects, cannot use them without losing something still in use. Let callers decide, for keys and for values separately, whether they are disposed when entries go. Calls written today must keep working and keep disposing both, and the removal helper's description should mention disposal.

Both helpers combine two jobs: they take entries out of a dictionary and they end the life of what those entries held. In `RemoveWhere`, every matched entry has its value disposed if it is an `IDisposable`, then its key, and then the entry is removed. `DisposeAndClear` does the same for all entries, key first and then value, and finishes with `Clear`. Neither takes any argument that influences disposal, so the dictionary is always treated as the sole owner of both sides.

That assumption fails in ordinary situations. A value may be moved from one dictionary to another, or a key may be a long-lived object that several dictionaries use for lookup. In those cases the caller has to avoid the helper and write the copy-keys-then-remove loop by hand, which is exactly what `RemoveWhere` is there to spare them. The summary on `RemoveWhere` makes this worse: it says only "Removes the where.", so the disposal comes as a surprise to anyone who reads the documentation and not the body.

I want two independent choices, `disposeKeys` and `disposeValues`, on both methods. A single switch would not cover the case of shared keys with owned values, which is probably the most common mixed one. The code already tests key and value in separate `if` statements, so each choice fits as one more condition in front of the existing type test, and nothing else in the loops has to move.

Optional parameters on the existing methods would be shorter, but they change the signatures. An assembly built against the present ones would no longer find them, and a method group passed as a delegate would stop matching. I prefer to keep the two signatures as they are and have them forward to overloads with both choices set to true. The new parameters have no defaults, so a call without them can only mean the old form, and anyone who departs from full disposal has to spell out both decisions.

Take a `Dictionary<string, MemoryStream>` with entries "a" and "b" and a predicate matching only "a". Today `RemoveWhere` closes the stream under "a" and leaves one entry, "b". The two-argument call gives the same result afterwards. With `disposeKeys: true, disposeValues: false` the entry "a" still goes, but its stream stays open for whoever took it over; the string key is not disposable, so that choice has no effect here. For a dictionary with a stream as key and another as value, `DisposeAndClear` closes both today. With `disposeKeys: false, disposeValues: true` only the value is closed, and the count is still 0.

With both choices false the methods only remove or clear. `DisposeAndClear` then walks the entries for nothing before clearing, which is harmless and not worth a special branch. In `RemoveWhere` the `disposeValues` test comes first, so the value lookup is skipped when nobody wants the value disposed. The orders stay as they are: value before key in `RemoveWhere`, key before value in `DisposeAndClear`, and disposal always before the entry disappears. The comments that describe disposal as unconditional have to be reworded, since they would otherwise be wrong for the new overloads.

Tests should use a small disposable that records its disposal, both as key and as value. For each method I would check the four combinations of the two choices, and that the matching entries are gone in all of them. One more check per method should pin the short form to disposing both sides, and for `RemoveWhere` that an entry the predicate rejects is neither removed nor disposed.

@@ -11,7 +11,7 @@
     public static class DictionaryExtensions
     {
         /// <summary>
-        /// Removes the where.
+        /// Removes the entries that match the predicate and disposes their keys and values.
         /// </summary>
         /// <typeparam name="TKey">The type of the key.</typeparam>
         /// <typeparam name="TValue">The type of the value.</typeparam>
@@ -19,17 +19,31 @@
         /// <param name="predicate">The predicate.</param>
         public static void RemoveWhere<TKey, TValue>(this Dictionary<TKey,TValue> dict, System.Func<KeyValuePair<TKey, TValue>, bool> predicate)
         {
+            dict.RemoveWhere(predicate, disposeKeys: true, disposeValues: true);
+        }
+
+        /// <summary>
+        /// Removes the entries that match the predicate and disposes only what the caller asks for.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dict">The dictionary.</param>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="disposeKeys">Whether the keys of removed entries are disposed.</param>
+        /// <param name="disposeValues">Whether the values of removed entries are disposed.</param>
+        public static void RemoveWhere<TKey, TValue>(this Dictionary<TKey,TValue> dict, System.Func<KeyValuePair<TKey, TValue>, bool> predicate, bool disposeKeys, bool disposeValues)
+        {
             // Keys are copied to a list first, because removing from a Dictionary while
             // enumerating it throws.
             var keysToRemove = dict.Where(predicate).Select(kv => kv.Key).ToList();
 
             foreach (var key in keysToRemove)
             {
-                // The value is disposed before the key, and both are disposed before the entry is
-                // removed.
-                if (dict.TryGetValue(key, out var value) && value is System.IDisposable disposable1)
+                // The value is disposed before the key, and any disposal the caller asked for
+                // happens before the entry is removed.
+                if (disposeValues && dict.TryGetValue(key, out var value) && value is System.IDisposable disposable1)
                     disposable1?.Dispose();
-                if (key is System.IDisposable disposable)
+                if (disposeKeys && key is System.IDisposable disposable)
                     disposable?.Dispose();
                 dict.Remove(key);
             }
@@ -43,13 +57,26 @@
         /// <param name="dictionary">The dictionary.</param>
         public static void DisposeAndClear<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
         {
-            // Only keys and values that implement IDisposable are disposed, and other entries are
-            // just dropped by Clear.
+            dictionary.DisposeAndClear(disposeKeys: true, disposeValues: true);
+        }
+
+        /// <summary>
+        /// Clears the dictionary and disposes only what the caller asks for.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="disposeKeys">Whether the keys are disposed.</param>
+        /// <param name="disposeValues">Whether the values are disposed.</param>
+        public static void DisposeAndClear<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, bool disposeKeys, bool disposeValues)
+        {
+            // Only keys and values that the caller wants disposed and that implement IDisposable
+            // are disposed, and everything else is just dropped by Clear.
             foreach (var keypair in dictionary)
             {
-                if (keypair.Key is System.IDisposable keyd) 
+                if (disposeKeys && keypair.Key is System.IDisposable keyd)
                     keyd.Dispose();
-                if (keypair.Value is System.IDisposable valued) 
+                if (disposeValues && keypair.Value is System.IDisposable valued)
                     valued.Dispose();
             }
             // Clearing waits until after the loop, because changing the dictionary during foreach
